The drafting indicator shows a gradient and a back rider icon, but nothing on the strip says exactly where the best following distance is. The rider has to guess where the green peaks, and the icon itself covers part of it. Mark the best distance clearly on the strip, and make the mark grow brighter as the back rider approaches it, in step with the gradient. It should be faint when no distance is known or the range has just changed, and absent when the range does not contain the best distance. The gradient, rider positions and saving text stay as they are.

The strip already knows where the best distance is, because SetDraftingPositions maps it to a 0–1 position and passes it to CreateGradientTexture. After that the value is lost: max and best are locals, and the only trace is the place where the gradient's alpha peaks. A peak in a soft ramp is hard to read at a glance, especially during training.

The back rider makes this worse. Its right edge is placed at GetX of its mapped distance, so the icon extends back from that point, over the rising side of the gradient. When the rider is exactly at the best distance, the icon covers the area that leads up to the peak. What is missing is a precise reference that stays readable with the icon beside it.

The callers pass a range of 1, 15 and 3 for minimum, maximum and best. On the scale where the maximum distance is 0 and zero distance is 1, the best position is 12 / 15 = 0.8 and the minimum distance sits at 14 / 15, about 0.933. The falling side of the ramp is therefore much shorter than the rising side, and a rider who creeps past the peak loses the benefit quickly. That asymmetry is a good reason to show the peak itself and not only the slope.

The obvious alternative is to tint the back rider icon green as it gets close. I reject it because the gradient is green too and is opaque at its peak, so a green icon would fade into the background exactly where it should stand out. Colouring the saving text has a different flaw: it says that the rider is in a good place, but not which way to move otherwise. A thin white line gives both the target and the direction.

I make the marker a plain UIView inside foregroundView, 2 wide and 28 tall. The gradient takes its height from the rider icon, 18, so the line extends 5 beyond it at the top and at the bottom and stays visible when the icon overlaps its middle. I create it after the gradient and before the rider images, which should place it between them in drawing order, since Unity UI draws later siblings on top.

Brightness has to follow the same curve as the gradient, or the two cues would contradict each other. The ramp currently lives inside the texture loop, so I move that arithmetic into GetDraftStrength and let both the texture and the marker use it. The comparison, the two divisions and the clamp keep their form, so each texel gets the alpha it gets today. A second copy of the formula for the marker would be shorter to write but could drift from the gradient later.

The marker's alpha runs from 0.3 to 1 with that strength. I prefer a continuous change to a threshold, because a rider hovering around a threshold would make the line flicker between two states. The lower bound keeps the target visible for a rider who is still far back, which is when the direction is most useful.

Take a distance of 9 with the range above. It maps to 0.4, which is below 0.8, so the strength is 0.4 / 0.8 = 0.5. Today that only moves the icon and updates the text; with the marker, its alpha also becomes 0.3 + 0.7 × 0.5 = 0.65. At a distance of 3 the position equals the best one and the alpha is 1.

On the other side, a distance of 1.5 maps to 0.9. The strength is (0.933 − 0.9) / (0.933 − 0.8) = 0.25, which gives an alpha of 0.475. At 0.5 the position is about 0.967, beyond the minimum distance, so the ramp goes negative, is clamped to 0, and the marker falls back to 0.3. Getting too close therefore dims the line just as lagging behind does.

One division needs care. If the best distance equals the minimum, max and best coincide, and the falling side computes 0 / 0 at exactly that position. Clamping does not repair NaN, so the marker would receive an invalid alpha at the very moment it should be brightest. I treat an exact match as full strength in the marker's own method and leave the shared ramp alone, which keeps the gradient's results unchanged even for that unusual range.

Visibility depends on the raw distances and not on the mapped position. The maximum must be above zero and the best distance must lie between the minimum and the maximum, ends included. Whether the five-argument VTMath.Lerp clamps its result still has to be checked, and if it does, an out-of-range best would look like a legitimate position at one end of the track. Comparing the inputs avoids that question, and NaN inputs fail the comparisons, so they hide the marker too.

Two moments need the marker to be dimmed deliberately. When the back rider's mapped distance is NaN, SetDraftingValue hides the icon and returns, and a marker left bright would claim a position that is no longer known. When the range changes, the old brightness belongs to the old scale, so SetDraftingPositions resets it to the faint level until the next value arrives. The saving text keeps its last content in the NaN case, as it does now.

Placement has to happen in two situations: when the layout runs, because GetX may give other results for another width, and when the range changes, because no layout pass is guaranteed to follow. I put it in one method, LayoutBestMarker, called from both. The max and best positions become fields so that this method and the brightness calculation can reach them. The marker starts hidden, so nothing stray appears before a range has been set.

A test should pin down that the marker is hidden before any range is set and for a best distance outside the range, and that with 1, 15 and 3 its centre is at GetX(0.8). It should also check an alpha of 0.65 at distance 9, 1 at 3, and 0.3 after a NaN distance or a changed range. A range whose minimum equals its best is worth one case, since that is where NaN could slip in. The public methods keep their signatures, so the callers need no change; the visible difference for them is the marker itself.

@@ -1,8 +1,10 @@
 /*
  * Draws a drafting indicator: a dark rounded panel with a caption and the current saving, above a
- * black strip holding a fixed front rider icon, a movable back rider icon and a green gradient.
- * SetDraftingPositions rebuilds the gradient texture when the min, max and best distances change.
- * SetDraftingValue moves the back rider and rewrites the saving text on each call. Show and Hide
+ * black strip holding a fixed front rider icon, a movable back rider icon, a green gradient and a
+ * thin marker at the best distance. SetDraftingPositions rebuilds the gradient texture and moves
+ * the marker when the min, max and best distances change. SetDraftingValue moves the back rider,
+ * brightens the marker as the rider nears it and rewrites the saving text on each call. A NaN
+ * distance hides the back rider, dims the marker and leaves the text alone. Show and Hide
  * fade the whole view through Alpha. VisibilityChangedAction is invoked when a show begins or a
  * hide takes effect.
  */
@@ -28,6 +30,19 @@
         private readonly Vector2 DefaultSize = new Vector2(200f, 60f);
         private readonly Vector2 ForegroundSize = new Vector2(200f, 40f);
         private readonly Vector2 RiderImageSize = new Vector2(20f, 18f);
+
+        /// <summary>
+        /// The marker is taller than the rider icons and the gradient, so its ends stay visible
+        /// when a rider covers its middle.
+        /// </summary>
+        private readonly Vector2 BestMarkerSize = new Vector2(2f, 28f);
+
+        /// <summary>
+        /// Marker opacity while the back rider gets no benefit or its distance is unknown. It
+        /// rises to 1 at the best distance.
+        /// </summary>
+        private const float BestMarkerIdleAlpha = 0.3f;
+
         private readonly Insets DefaultInsets = new Insets(20f, 0f, 20f, 0f);
         private readonly Insets LabelsInsets = new Insets(16f, 0f, 16f, 0f);
 
@@ -37,6 +52,14 @@
         private UIImage frontRiderImage;
         private UIImage backRiderImage;
         private UIRawImage gradientImage;
+        private UIView bestMarkerView;
+
+        /// <summary>
+        /// The min and best distances mapped onto the 0–1 track, where 0 is the max distance and 1
+        /// is the front rider. The min distance gives the larger value, hence maxPosition.
+        /// </summary>
+        private float maxPosition;
+        private float bestPosition;
 
         /// <summary>
         /// Flags for a running fade. At most one is true after any call, since Show and Hide each
@@ -99,6 +122,15 @@
             gradientImage = CreateGradientImage(foregroundView.transform);
             gradientImage.name = nameof(gradientImage);
             gradientImage.Color = Colors.Green;
+
+            // Created between the gradient and the riders, so it is drawn over the first and under
+            // the others. It stays hidden until a range with a best distance is set.
+            bestMarkerView = Create<UIView>(foregroundView.transform);
+            bestMarkerView.name = nameof(bestMarkerView);
+            bestMarkerView.Size = BestMarkerSize;
+            bestMarkerView.BackgroundColor = Colors.White;
+            bestMarkerView.Alpha = BestMarkerIdleAlpha;
+            bestMarkerView.Hidden = true;
 
             frontRiderImage = CreateRiderImage(foregroundView.transform);
             frontRiderImage.name = nameof(frontRiderImage);
@@ -193,9 +225,12 @@
             backRiderImage.Hidden = float.IsNaN(distance);
             if (backRiderImage.Hidden)
             {
+                // Without a known distance a bright marker would claim a position nobody holds.
+                bestMarkerView.Alpha = BestMarkerIdleAlpha;
                 return;
             }
             backRiderImage.Right = GetX((distance));
+            HighlightBestMarker(distance);
             // Watt shows the formatted power saving. Any other unit shows the percent saving
             // truncated to an integer, so 12.8 becomes 12 %.
             draftingValueLabel.Text = displayUnit == DraftingDisplayUnit.Watt
@@ -217,10 +252,15 @@
 
             // These map the stored distances onto the same [maxDraftingDistance, 0] scale the back
             // rider uses, so the far edge sits at 0 and the minimum distance at the near edge.
-            var max = VTMath.Lerp(maxDraftingDistance, 0, 0, 1, minDraftingDistance);
-            var best = VTMath.Lerp(maxDraftingDistance, 0, 0, 1, bestDraftingDistance);
+            maxPosition = VTMath.Lerp(maxDraftingDistance, 0, 0, 1, minDraftingDistance);
+            bestPosition = VTMath.Lerp(maxDraftingDistance, 0, 0, 1, bestDraftingDistance);
             // The gradient's min end is fixed at 0, the far end of the remapped scale.
-            gradientImage.Texture = CreateGradientTexture(0f, max, best);
+            gradientImage.Texture = CreateGradientTexture(0f, maxPosition, bestPosition);
+
+            // The current brightness belongs to the previous range, so the marker is dimmed until
+            // the next SetDraftingValue call.
+            bestMarkerView.Alpha = BestMarkerIdleAlpha;
+            LayoutBestMarker();
         }
 
         protected override void LayoutChildren()
@@ -244,6 +284,56 @@
 
             draftingLabel.Layout(0f, 1f, 0f, 1f, LabelsInsets.left, 0f, 0f, 0f);
             draftingValueLabel.Layout(1f, 1f, 1f, 1f, 0f, 0f, LabelsInsets.right, 0f);
+
+            LayoutBestMarker();
+        }
+
+        /// <summary>
+        /// Centers the marker on the best distance, or hides it when the current range has no
+        /// valid best distance.
+        /// </summary>
+        private void LayoutBestMarker()
+        {
+            // The raw distances are compared rather than the mapped positions. All of them are
+            // zero before the first SetDraftingPositions call, which leaves the marker hidden.
+            var hasBestDistance = maxDraftingDistance > 0f
+                && bestDraftingDistance >= minDraftingDistance
+                && bestDraftingDistance <= maxDraftingDistance;
+            bestMarkerView.Hidden = !hasBestDistance;
+            if (!hasBestDistance)
+            {
+                return;
+            }
+            // The back rider's right edge is what marks its distance, so the two line up when the
+            // rider is at the best distance.
+            bestMarkerView.Left = GetX(bestPosition) - BestMarkerSize.x / 2;
+            bestMarkerView.CenterY = foregroundView.Height / 2;
+        }
+
+        /// <summary>
+        /// Sets the marker's brightness from the back rider's position on the 0–1 track.
+        /// </summary>
+        private void HighlightBestMarker(float position)
+        {
+            // An exact match is handled here because the ramp divides zero by zero when the best
+            // distance equals the min distance.
+            var strength = position == bestPosition
+                ? 1f
+                : GetDraftStrength(position, 0f, maxPosition, bestPosition);
+            bestMarkerView.Alpha = Mathf.Lerp(BestMarkerIdleAlpha, 1f, strength);
+        }
+
+        /// <summary>
+        /// Ramps up from min to best and down from best to max, then clamps to 0–1. With min 0,
+        /// best 0.5 and max 0.8, positions 0.25 and 0.65 both give 0.5, and anything past 0.8
+        /// gives 0. The gradient and the marker share it so that they always agree.
+        /// </summary>
+        private float GetDraftStrength(float position, float min, float max, float best)
+        {
+            var strength = position < best
+                ? (position - min) / (best - min)
+                : (max - position) / (max - best);
+            return Mathf.Clamp01(strength);
         }
 
         /// <summary>
@@ -286,19 +376,8 @@
             var colors = texture.GetPixels();
             for (var i = 0; i < width; i++)
             {
-                // Alpha ramps up from min to best and down from best to max, then is clamped. With
-                // min 0, best 0.5 and max 0.8, positions 0.25 and 0.65 both give 0.5, and anything
-                // past 0.8 gives 0.
-                var value = (float) i / (width - 1);
-                if (value < best)
-                {
-                    value = (value - min) / (best - min);
-                }
-                else
-                {
-                    value = (max - value) / (max - best);
-                }
-                var alpha = Mathf.Clamp01(value);
+                var position = (float) i / (width - 1);
+                var alpha = GetDraftStrength(position, min, max, best);
                 // Pixels are white, leaving the color to the image's green Color and the shape to
                 // alpha.
                 colors[i] = new Color(1, 1, 1, alpha);
